The reseller home page makes people wait for everything at once. On first appearance it loads the home, management and more views one after another behind a single loading dialog, even if only the first is ever opened. If any of them fails, the ones after it never load and the dialog is never dismissed.

Each of these tabs should load the first time it is actually opened, with the same loading dialog, and only once after it succeeds. A failed load should close the dialog, tell the user, offer a retry, and leave the other tabs usable.

The present `OnAppearing` checks `isLoaded`, shows the "Loading..." dialog, then awaits `OnAppearing` on `view_mystream`, `view_admin_manage` and `view_more` in that order. Only after all three does it set `isLoaded` and cancel the dialog. The page opens on one tab, since the constructor calls `SwapTabs(1)`, yet the user waits for the sum of three loads before using the one view that is in front of them.

The same sequence is fragile. There is one flag for three independent pieces of work, and nothing protects the dialog. If the management load throws, the line for `view_more` is never reached, `isLoaded` stays false and `dialog.Cancel()` does not run. The exception then escapes from an `async void` method, where no caller can handle it. Whatever the app does with it at that point, the page has no way to recover by itself.

Both problems have the same cause: loading is tied to the page and not to the tab. So I want each tab to own its load. I keep a dictionary from tab number to the load that is still outstanding, filled in the constructor before the first `SwapTabs(1)`. An entry is removed once its load succeeds, so a missing entry means there is nothing to do. That covers tabs already loaded and tabs that never had a load, without a separate flag for each view.

Tab 2 belongs to the second group. The present block loads three views and the products view is not among them, so I register loads for 1, 3 and 5 only. Whether the products view deserves a load of its own is a separate question, and I leave it as it is.

An alternative is to keep the upfront load and run the three calls together with `Task.WhenAll`. That shortens the wait but still fetches data for tabs nobody opens, and one failure still spoils the combined result. It also makes the views load concurrently, which they never do today, and they probably share some application state. Loading on demand keeps one load running at a time and removes the unnecessary work.

The trigger needs some care. `SwapTabs` is the natural place, but it runs in the constructor, before the page is on screen, and a loading dialog should not appear there. I therefore track `isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`, and both `OnAppearing` and `SwapTabs` ask for the current tab to be loaded. The constructor call only records tab 1, and the first appearance loads it. If `SwapTabs` is called while another page covers this one, the load waits until the page comes back.

Two triggers mean overlap is possible. The page can appear again or the tab can change while a load is being awaited. An `isLoading` flag turns the second request away, and the running loop looks at `currentTab` again after each load. If the user starts on tab 1 and something switches to tab 5 before it finishes, the second call returns at once, and the loop picks up tab 5 when tab 1 is done. Nothing is lost and the loads stay sequential, as they are now.

Take a first visit where the user looks at home and then opens tab 5. Under the present lines, three loads run before the dialog goes away, and opening tab 5 triggers nothing more. Under the new lines the first appearance runs only the load for 1, and the dialog closes. Opening 5 shows the dialog again and runs the load for `view_more`. Tab 3 is never loaded unless it is opened. Returning to 1 finds no entry for it and shows no dialog.

Now suppose the management load throws. Today that happens during the first appearance, before `view_more` gets its turn, and the dialog is left up. With the new lines it can only happen once tab 3 is opened. The `finally` cancels the dialog, the entry for 3 stays in the dictionary, and an alert offers "Retry" or "Cancel". Retry goes round the loop again. Cancel leaves the tab showing but unloaded, and opening it again or coming back to the page makes another attempt. Tabs 1 and 5 are unaffected.

Catching `Exception` this broadly is a deliberate choice. The page does not know what each view can throw, and every failure has the same answer here: the tab did not load. The cost is that an error which used to escape now stops at this page, so I write it to the debug output to keep it discoverable during development. If the app has a central crash reporter that relies on unhandled exceptions, it still has to be checked whether these failures should be passed on to it.

Unknown tab numbers keep their present result. `SwapTabs(4)` hides everything and returns from the default case. It does now record 4 as the current tab, but no load exists for that number, so a later `OnAppearing` finds nothing to run. The method stays public, `async void` and takes the same `int`, and the visible switch still happens synchronously before any awaiting starts, so existing callers see the tab change just as they do today.

One dependency still has to be checked. Loading `view_more` at startup may have side effects that something else relies on, such as refreshing a count in the logged-in user. If so, that refresh now happens only when tab 5 is opened, and it would belong somewhere that does not depend on a tab. Management data will also be as fresh as the first opening of its tab, not as old as the page, which I regard as an improvement.

The comments have to follow the behaviour. The summary at the top of the source says the embedded views load once on first appearance, and the one on `isLoaded` speaks of all three views finishing. Neither would be true any more. The remarks on `SwapTabs` also need to say that it can now start a load, because that is new for anyone calling it.

The UI tests already wait for `ResellerHome` to come up, and that should keep working because the page type and its starting tab do not change. What I would pin down is that the first appearance loads only tab 1, that tabs 3 and 5 each load once on first opening and not on the second, and that a throwing load closes the dialog and can be retried. A switch made during a running load should also end with the newly chosen tab loaded. Any test that opens management or more has to allow for the dialog appearing there.

@@ -4,13 +4,16 @@
  * products or cart. HideAll resets the five embedded views and their bar items to hidden and
  * unselected before SwapTabs shows one view and highlights its item. MessagingCenter messages keep
  * the cart-count and notification badges current, and another message switches to the products
- * tab. On first appearance the embedded views run their own OnAppearing loading once, behind a
- * loading dialog.
+ * tab. The home, management and more views each run their own OnAppearing loading the first time
+ * their tab is shown while the page is on screen, behind a loading dialog. A load that fails is
+ * offered again and does not affect the other tabs.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Pages.Common.Cart;
 using LanneVan.Pages.Reseller.Products;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,10 +24,23 @@
     {
         private bool IsAdmin { get; set; }
         /// <summary>
-        /// Set only after all three embedded views finish loading, so coming back from a pushed
-        /// page does not reload them.
-        /// </summary>
-        private bool isLoaded = false;
+        /// Loads that have not succeeded yet, keyed by the tab number used in SwapTabs. An entry is
+        /// removed once its view has loaded, so coming back to a tab or from a pushed page does not
+        /// reload it. Tabs without an entry have nothing to load.
+        /// </summary>
+        private readonly Dictionary<int, Func<Task>> pendingLoads = new Dictionary<int, Func<Task>>();
+        /// <summary>
+        /// The tab number last passed to SwapTabs.
+        /// </summary>
+        private int currentTab;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; no load is started outside that time.
+        /// </summary>
+        private bool isOnScreen = false;
+        /// <summary>
+        /// True while LoadCurrentTab is working, so that only one load runs at a time.
+        /// </summary>
+        private bool isLoading = false;
         /// <summary>
         /// Hex colours parsed with Color.FromHex: the unselected one is applied to every bar item
         /// in HideAll, the selected one to the single item SwapTabs highlights.
@@ -35,6 +51,11 @@
         public ResellerHome()
         {
             InitializeComponent();
+
+            // Only registered here; each load runs when its tab is first shown on screen.
+            this.pendingLoads.Add(1, async () => await this.view_mystream.OnAppearing());
+            this.pendingLoads.Add(3, async () => await this.view_admin_manage.OnAppearing());
+            this.pendingLoads.Add(5, async () => await this.view_more.OnAppearing());
 
             // Starts on the Home tab, so exactly one view is visible before any tap.
             this.SwapTabs(1);
@@ -138,31 +159,93 @@
         {
             base.OnAppearing();
 
-            if (!this.isLoaded)
-            {
-                var dialog = await Loader.Show("Loading...");
-
-                // The views load one after another, and the dialog is cancelled only once all
-                // three have finished.
-                await this.view_mystream.OnAppearing();
-
-                await this.view_admin_manage.OnAppearing();
-
-                await this.view_more.OnAppearing();
-
-                this.isLoaded = true;
-
+            this.isOnScreen = true;
+            await this.LoadCurrentTab();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A tab chosen while another page covers this one is loaded by the next OnAppearing.
+            this.isOnScreen = false;
+        }
+
+        /// <summary>
+        /// Loads the current tab if it still has a pending load. Does nothing while the page is off
+        /// screen or while another call is already loading.
+        /// </summary>
+        private async Task LoadCurrentTab()
+        {
+            if (!this.isOnScreen || this.isLoading)
+            {
+                return;
+            }
+
+            this.isLoading = true;
+            try
+            {
+                // The current tab is read again on every round, because it can change while a load
+                // is running.
+                while (this.pendingLoads.ContainsKey(this.currentTab))
+                {
+                    int tab = this.currentTab;
+
+                    bool loaded = await this.RunTabLoad(tab);
+                    if (loaded || tab != this.currentTab)
+                    {
+                        continue;
+                    }
+
+                    bool retry = await this.DisplayAlert(this.Title, "This tab could not be loaded.", "Retry", "Cancel");
+                    if (!retry && tab == this.currentTab)
+                    {
+                        // The load stays pending, so opening the tab again makes a new attempt.
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pending load behind the loading dialog. Returns false if the load failed, in
+        /// which case it stays pending.
+        /// </summary>
+        private async Task<bool> RunTabLoad(int tab)
+        {
+            var dialog = await Loader.Show("Loading...");
+            try
+            {
+                await this.pendingLoads[tab]();
+                this.pendingLoads.Remove(tab);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+            finally
+            {
+                // Cancelled on failure too, so the dialog never outlives the load.
                 await dialog.Cancel();
             }
         }
 
         /// <summary>
         /// Valid tabs are 1, 2, 3 and 5. Any other value, for example 4, hits the default case
-        /// after HideAll, so every view stays hidden and no item is highlighted.
+        /// after HideAll, so every view stays hidden and no item is highlighted. The switch itself
+        /// is immediate; a tab shown for the first time then starts its load, or leaves it to
+        /// OnAppearing if the page is not on screen.
         /// </summary>
         public async void SwapTabs(int tab)
         {
             this.HideAll();
+            this.currentTab = tab;
             switch (tab)
             {
                 case 1:
@@ -192,6 +275,8 @@
                 default:
                     return;
             }
+
+            await this.LoadCurrentTab();
         }
 
         /// <summary>
